The "Chart properties..." dialog edits the chart live, so changes stay even when the user closes it with Cancel. Nothing records how the dialog was closed or what it changed. When the chart looks different after a session, there is no way to tell whether the dialog caused it. The sample should trace the chart's key settings when the dialog opens and report how it closed and what changed.

Today `btnChartProperties_Click` builds a `ChartPropertiesDialog` around `this.chartWinControl`, calls `dialog.ShowDialog(this)` and throws the result away. The comment above that call says the grid edits the chart itself, so every change survives the dialog whichever button closes it. That is the part worth watching. A user who toggles the legend and then presses Cancel reasonably expects the change to be undone, and it is not. The handler leaves no sign of the `DialogResult` or of the chart's state before and after, so there is nothing to compare against later.

The change I want is small and stays inside this handler. It needs a short description of the chart taken before `ShowDialog` and another taken after the `using` block disposes the dialog. I will write a trace line on open and one on close. The close line carries the `DialogResult` plus either the new state or a note that the traced properties did not change. For the description I use properties the program already uses on this control: `ShowLegend`, `GraphTitle.Text` and `BackColor`. The sample tests check the first two, so they are the settings people care about. `GraphTitle` could probably be null on some chart setups, so the helper prints "(none)" in that case rather than throwing.

I use `System.Diagnostics.Trace.WriteLine` with a "ChartProperties" category rather than `MessageBox` or a status label. Diagnostics must not change what the user sees or how the dialog behaves. Trace output goes to any configured listeners and the debugger, and it does nothing otherwise. This needs a `using System.Diagnostics;` import. Comparing the two description strings is enough to decide whether any traced property changed. Hooking `PropertyValueChanged` on the grid inside the dialog would be more precise, but that grid belongs to another class, and this file should not reach into it.

Behaviour stays the same. The dialog is still shown modally with `this` as owner and still disposed by `using`. The chart is never touched by the new code, which only reads properties. The existing comment stays true. The result is now stored in a local instead of discarded, and nothing branches on it except the message text.

As an example, suppose the chart shows its legend with the title "Sales" and the user unchecks the legend, then presses Cancel. Today the legend simply vanishes with no record. With the change, the trace shows "opening properties dialog; ShowLegend=True, GraphTitle="Sales", BackColor=Color [White]". It then shows "dialog closed with Cancel; chart now ShowLegend=False, GraphTitle="Sales", BackColor=Color [White]". If the user opens the dialog and presses OK without editing, the second line reads "dialog closed with OK; traced properties unchanged". A test could attach a listener to `Trace.Listeners` and check that a Cancel after an edit still reports the new `ShowLegend` value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DataArt.ChartManager.Design;
@@ -88,12 +89,36 @@
 
 		private void btnChartProperties_Click(object sender, System.EventArgs e)
 		{
+			string before = DescribeChart();
+			Trace.WriteLine("opening properties dialog; " + before, "ChartProperties");
+
 			// The grid edits the chart itself, so each change is drawn while the dialog is open and
 			// stays after it closes, whichever button closes it.
+			DialogResult result;
 			using (ChartPropertiesDialog dialog = new ChartPropertiesDialog(this.chartWinControl))
 			{
-				dialog.ShowDialog(this);
+				result = dialog.ShowDialog(this);
 			}
+
+			string after = DescribeChart();
+			if (after == before)
+			{
+				Trace.WriteLine("dialog closed with " + result + "; traced properties unchanged", "ChartProperties");
+			}
+			else
+			{
+				Trace.WriteLine("dialog closed with " + result + "; chart now " + after, "ChartProperties");
+			}
+		}
+
+		/// <summary>
+		/// Describes the chart settings most often changed through the properties dialog, for tracing.
+		/// </summary>
+		private string DescribeChart()
+		{
+			string title = this.chartWinControl.GraphTitle == null ? "(none)" : this.chartWinControl.GraphTitle.Text;
+			return string.Format("ShowLegend={0}, GraphTitle=\"{1}\", BackColor={2}",
+				this.chartWinControl.ShowLegend, title, this.chartWinControl.BackColor);
 		}
 	}
 }
